The wrapper for System.Attribute only helps once you already hold an attribute. It forwards instance members such as TypeId and Match, but offers none of the static lookups of the real class, so callers must leave the wrapper library to learn which attributes a type, member, parameter, module or assembly carries. Please offer GetCustomAttribute, GetCustomAttributes and IsDefined on the wrapper class, taking raw or wrapped arguments plus the inherit flag and returning wrapped attributes. No match should give null or an empty array, several matches for the single lookup should be an error, and unsupported elements should be refused clearly.

The class wraps one System.Attribute that somebody else has already found. The constructor takes the attribute and stores it, and the conversions that follow it move between the wrapper, the raw attribute and ClrObject. After that come instance members with dispatch numbers, starting with TypeId at 0. Nothing here answers the question that usually comes first: which attributes does this element have?

On System.Attribute itself that question is answered by static methods: GetCustomAttribute, GetCustomAttributes and IsDefined. Because the wrapper has the same simple name, code that sits in the VallaRel namespace and writes Attribute.IsDefined binds to the wrapper and finds no such method. A caller has to write System.Attribute in full, unwrap the arguments by hand and wrap the result again. That is exactly the work this class exists to remove.

I want the three lookups to be static on the wrapper under the names the framework uses. The obvious alternative is to make them instance methods with the next free DispId values, so that they can be dispatched like the rest. That would force a caller to own some attribute before asking for one, and the instance would play no part in the answer. Static methods are the honest shape. They carry no DispId, since those numbers serve calls made through an instance, and the header comment should say so. The existing numbers are not touched.

The framework methods are overloaded on four element kinds: MemberInfo, ParameterInfo, Module and Assembly. Our callers will often hold a plain object or a ClrObject, so the compiler cannot choose among the four for them. The choice has to be made at run time on the unwrapped value. A System.Type is itself a MemberInfo, so types need no branch of their own.

There is a tempting shortcut: all four kinds implement ICustomAttributeProvider, and a single cast would replace the four branches. I reject it because the inherit flag does not mean the same thing there. For properties and events the provider method ignores it, whereas System.Attribute walks up to the overridden member. A wrapper named after System.Attribute should give System.Attribute's answer, so the four branches are worth their length.

I put that choice in one private method, FindAttributes, and let all three public lookups rest on it. The single lookup narrows its array to one value, the plural lookup wraps every item, and IsDefined asks whether the array has any length. The three can then never disagree about which elements are supported. The price is that IsDefined constructs the matching attributes, which the framework's own IsDefined avoids. For a convenience wrapper I accept that rather than carry a second copy of the four branches.

For arguments I follow the pairing the class uses elsewhere, one overload taking object and one taking ClrObject, each passing its arguments through ClrUtils.UnwrapObject before anything else looks at them. Both overloads call the private method directly instead of calling each other, so a value is unwrapped once. The attribute type is unwrapped too, so a wrapped type should probably work as well as a raw one, provided UnwrapObject hands back the underlying System.Type.

Wrapping the results needs no new rule. The implicit operator from System.Attribute already returns null for null and a new wrapper otherwise. When SingleAttribute finds nothing it returns null, and the conversion on return keeps it null. In the plural case each item goes through the same operator, and an empty result becomes an empty array, so callers can loop without a check.

Take a class marked with Obsolete("old"), looked up with typeof(ObsoleteAttribute) and inherit false. Today the wrapper has no method to call, so the line does not compile inside this namespace. With the new methods IsDefined gives true, GetCustomAttributes gives an array of length 1, and GetCustomAttribute gives a wrapper whose Unwrap result is the ObsoleteAttribute. On a class without the mark the same calls give false, an array of length 0, and null.

Now take a method that carries two Conditional attributes. GetCustomAttributes returns two wrappers and IsDefined returns true. GetCustomAttribute throws AmbiguousMatchException, as the framework's own method does. Returning the first of the two would be friendlier on the surface, but the order is not something a caller should depend on, and silently dropping the second would hide a real mistake.

Bad elements deserve a clear answer, because an object parameter accepts anything. If someone passes the string "abc", none of the four branches applies, and the caller gets an ArgumentException for element saying that attributes cannot be read from a System.String. A null that reaches the branches gives ArgumentNullException for the same parameter. Whether UnwrapObject itself lets null through still has to be checked; the ClrObject conversion tests for null before calling it, so I do not assume it.

The attribute type is handled more simply. Something that is not a System.Type fails the cast with InvalidCastException, which matches how the conversion from ClrObject treats a wrong object. A null type, or a type that does not derive from System.Attribute, is left to the framework, which already rejects both. That second case includes passing the type of one of our own wrapper classes, an easy slip, and I would rather see it refused than quietly report no match.

Compatibility risk is small, as everything is additive. ContractPublicPropertyNameAttribute has a constructor that takes this kind of Attribute, and MessageQueuePermissionAttribute calls Match on the raw attribute; neither depends on anything that changes here. One care is naming: I spell framework types out with their System prefix in the new code, because a namespace full of wrappers probably has its own classes with the same short names, and the wrong one would be picked silently.

Tests should pin down each element kind once, with a type, a parameter, a module and an assembly, so that a lost branch is noticed. They should cover the raw and the ClrObject overloads, the null and empty results, the ambiguous case, and the string element. One more is worth having: an overridden property whose base carries an inheritable attribute, looked up with inherit true and then false. It should be found the first time and not the second, and it is the case that fails if someone later swaps the branches for the provider interface.

@@ -1,7 +1,8 @@
 /*
  * Wraps a System.Attribute behind IClrObject, forwarding its members to the private instance and
  * converting to and from the raw attribute and ClrObject. Each conversion returns null for a null
- * input. DispId values give late-bound callers fixed dispatch numbers.
+ * input. DispId values give late-bound callers fixed dispatch numbers. The static lookups mirror
+ * those of System.Attribute; they belong to the class, not an instance, and so carry no DispId.
  */
 using VallaRel.Common;
 using System;
@@ -10,6 +11,10 @@
 namespace VallaRel
 {
     // System.Attribute
+    /// <summary>
+    /// The static lookups accept a raw or wrapped MemberInfo (which includes Type), ParameterInfo,
+    /// Module or Assembly as the element, and a raw or wrapped Type as the attribute type.
+    /// </summary>
     public class Attribute : IClrObject
     {
         private System.Attribute _Attribute;
@@ -22,6 +27,19 @@
             _Attribute = attribute;
         }
 
+        /// <summary>
+        /// Returns the attribute of the given type on the element, or null when there is none.
+        /// Throws AmbiguousMatchException when there are several.
+        /// </summary>
+        public static Attribute GetCustomAttribute(object element, object attributeType, bool inherit)
+        {
+            return SingleAttribute(FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit));
+        }
+        public static Attribute GetCustomAttribute(ClrObject element, ClrObject attributeType, bool inherit)
+        {
+            return SingleAttribute(FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit));
+        }
+
         public static implicit operator Attribute(System.Attribute attribute)
         {
 			if (attribute != null)
@@ -58,6 +76,20 @@
 			}
 			return null;
         }
+
+        /// <summary>
+        /// Returns every attribute of the given type on the element; the array is empty when there
+        /// is none.
+        /// </summary>
+        public static Attribute[] GetCustomAttributes(object element, object attributeType, bool inherit)
+        {
+            return WrapAttributes(FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit));
+        }
+        public static Attribute[] GetCustomAttributes(ClrObject element, ClrObject attributeType, bool inherit)
+        {
+            return WrapAttributes(FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit));
+        }
+
         [DispId(0)]
         public object TypeId 
         {
@@ -112,6 +144,17 @@
         {
             return _Attribute.IsDefaultAttribute();
         }
+        /// <summary>
+        /// Tells whether the element carries at least one attribute of the given type.
+        /// </summary>
+        public static bool IsDefined(object element, object attributeType, bool inherit)
+        {
+            return FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit).Length > 0;
+        }
+        public static bool IsDefined(ClrObject element, ClrObject attributeType, bool inherit)
+        {
+            return FindAttributes(ClrUtils.UnwrapObject(element), ClrUtils.UnwrapObject(attributeType), inherit).Length > 0;
+        }
         [DispId(8)]
         public override string ToString()
         {
@@ -152,5 +195,52 @@
         {
             return ClrUtils.AsClrObject(_Attribute);
         }
+
+        // Expects unwrapped arguments. System.Attribute is used rather than
+        // ICustomAttributeProvider, which ignores inherit for properties and events.
+        private static System.Attribute[] FindAttributes(object element, object attributeType, bool inherit)
+        {
+            System.Type type = (System.Type)attributeType;
+            if (element is System.Reflection.MemberInfo)
+            {
+                return System.Attribute.GetCustomAttributes((System.Reflection.MemberInfo)element, type, inherit);
+            }
+            if (element is System.Reflection.ParameterInfo)
+            {
+                return System.Attribute.GetCustomAttributes((System.Reflection.ParameterInfo)element, type, inherit);
+            }
+            if (element is System.Reflection.Module)
+            {
+                return System.Attribute.GetCustomAttributes((System.Reflection.Module)element, type, inherit);
+            }
+            if (element is System.Reflection.Assembly)
+            {
+                return System.Attribute.GetCustomAttributes((System.Reflection.Assembly)element, type, inherit);
+            }
+            if (element == null)
+            {
+                throw new System.ArgumentNullException("element");
+            }
+            throw new System.ArgumentException("Attributes cannot be read from a " + element.GetType().FullName + ".", "element");
+        }
+
+        private static System.Attribute SingleAttribute(System.Attribute[] found)
+        {
+            if (found.Length > 1)
+            {
+                throw new System.Reflection.AmbiguousMatchException("The element has more than one attribute of the requested type.");
+            }
+            return found.Length == 1 ? found[0] : null;
+        }
+
+        private static Attribute[] WrapAttributes(System.Attribute[] found)
+        {
+            Attribute[] wrapped = new Attribute[found.Length];
+            for (int i = 0; i < found.Length; i++)
+            {
+                wrapped[i] = found[i];
+            }
+            return wrapped;
+        }
     }
 }
